The sticker's position can be changed from code, but anything bound to its left or top coordinate is never told and keeps showing the old place. Setting either coordinate should update bound views, as already happens for the front item. Stored values, and how the lock value behaves, should stay the same.

The sticker is a bindable object, and its header says that FrontItem and HasOneItem raise change notifications. Left and Top do not. Their setters only assign _left and _top, and the comment above them admits that bindings are not told. A binding that reads the coordinate once has no reason to read it again, so a move made from code is stored but probably never reaches the view.

Calling Notify from each setter, after the field is assigned, closes the gap with the mechanism the class already has. The order matters: a listener that reads the property back while handling the notification must get the new value. I considered raising LocationChanged instead, but property bindings listen for property notifications, and what subscribers to that event expect would still have to be checked. I leave it alone and say so in the comment, so that nobody assumes the two go together. IsLocked also stays as it is, since the need here is about position, and the header has to distinguish it from the coordinates.

Take Left at 0 and assign 120. Under the present lines the getter returns 120 afterwards, but no notification goes out, so a bound view can remain at 0. Under the new lines the getter returns the same 120 and one notification named "Left" follows. Assigning 45 to Top likewise gives one notification named "Top" and none for Left. Assigning 120 to Left a second time notifies again, because I add no equality check; the cost is a redundant refresh, and the setters stay simple.

The names are passed as strings, so a typo would compile and quietly leave bindings stale. A test should therefore subscribe to the property notifications, set each coordinate to a distinct value, and pin down the exact name raised, that it is raised once per set, and that reading the property inside the handler gives the new value. Callers that only read or write the coordinates get the same numbers as before; the one difference they can notice is the extra notification.

@@ -1,8 +1,9 @@
 /*
  * A bindable sticker that holds a collection of captured items and keeps FrontItem and HasOneItem
  * in step with it. The constructor subscribes to CollectionChanged before adding two items, so
- * each add runs the handler and raises change notifications for both properties. Position and lock
- * values are plain stored members that raise no notifications.
+ * each add runs the handler and raises change notifications for both properties. Left and Top
+ * raise a notification each time they are set; the lock value is a plain stored member that
+ * raises none.
  */
 using System.Runtime.CompilerServices;
 
@@ -72,19 +73,27 @@
         }
 
         /// <summary>
-        /// Left and Top store values without calling Notify, so bindings are not told when they
-        /// change.
+        /// Left and Top call Notify on every set, so bindings follow when the sticker is moved
+        /// from code. They do not raise LocationChanged.
         /// </summary>
         public double Left
         {
             get { return _left; }
-            set { _left = value; }
+            set
+            {
+                _left = value;
+                Notify("Left");
+            }
         }
 
         public double Top
         {
             get { return _top; }
-            set { _top = value; }
+            set
+            {
+                _top = value;
+                Notify("Top");
+            }
         }
 
         public bool HasAutoHide
